When a service test fails after starting its service but before stopping it, the service keeps polling. It then stays in the tray's running list for every later test, and it may still hold the temporary folders that cleanup deletes. One failure therefore turns into a chain of unrelated ones.

Cleanup also removes only the configuration saved last, so a test that saves two leaves the first behind. Stopping a service is never checked to have worked.

Cleanup should leave no service running and no saved configuration on disk. A stopped service should be shown to stop polling.

The fixture builds a temporary folder tree with in, out and move subfolders. Configure saves a polling configuration under the tray's startup path, and the tests start and stop services through the tray form. Dispose resets the working directory and deletes the temporary tree. If a configuration was saved, it also deletes that file and its copy under RunningConfiguration. Dispose never looks at whether a service is still running.

The weakness is the gap between Start and Stop. Every assertion that can fail in that gap leaves the service running: the wait for moved files, and any check on the running list or the status bar. xUnit still calls Dispose, but Dispose does not stop the service. The service stays listed in lstCurList on the shared frmMain.fmain, which all tests use.

The next test then starts with a service it never started. Any later test that expects nothing to be running fails for a reason that has nothing to do with it. Dispose also deletes the tmp tree while that service still polls tmp/in and writes into tmp/out. That either makes Directory.Delete fail or leaves the service failing in the background for the rest of the run.

Here is an example. Suppose the first service test gets stuck waiting for its input files to be moved. Today "predsvc" stays in lstCurList after its Dispose. A later test that asserts the running list is empty then sees one item, "predsvc", and fails even though its own behaviour is correct. With the change, Dispose finds "predsvc" in the list and stops it before deleting anything. That later test then sees an empty list, as it should.

Cleanup therefore has to stop whatever the test left running, and it must do so before the temporary tree goes. I take the names from lstCurList itself rather than tracking what each test started. The list is what the next test sees, and it also covers services started by the other part of this partial class, which uses the same Start and Stop helpers. I copy the items into an array before the loop because stopping a service changes the collection being enumerated.

Stopping goes through the existing Stop helper, so a leftover service stops the same way a test stops it, with any message box answered by Ui.Answer. I wrap this in try/finally. If stopping fails, the temporary tree and the saved configurations are still removed, and the failure is still reported.

The second gap is the single config field. Configure overwrites it on every call, and Dispose deletes only the last configuration named. Suppose a test saves configuration "a" and then configuration "b". Today "b.xml" is deleted and "a.xml" stays in the PollingConfigurationsforOLUP folder. The next time that mode is selected, the tray lists a stale configuration that points into a temporary folder that no longer exists.

The tests in this class reuse one name per test, so nothing shows the problem yet. Still, nothing in Configure prevents it. Configure now records every configuration it saves in a list, without duplicates, and Dispose deletes each one together with its RunningConfiguration copy. The config field stays as it is, because tests assert on it directly (File.Exists(config)) and that must still mean the configuration saved last. The list needs System.Collections.Generic, so that import is added.

Stopping is now also relied on by cleanup, so it should be checked. Today Stop selects the name, clicks stop, and assumes it worked. Now Stop asserts that the name is no longer in the running list afterwards.

This is a sharper check, not a looser one. Existing tests call Stop only on services they started, and some already check the status bar is empty after stopping, so this should hold for them. If stopping silently leaves the service listed, the failure now shows at the Stop call instead of in whichever test runs next.

I considered doing the stop inside each test with try/finally around the Start…Stop span. That would touch every test that starts a service, and RunOnce, and it would repeat the same cleanup in several places. Dispose already exists for exactly this purpose and runs whatever the test body does, so the fix belongs there. I also considered clearing lstCurList directly. That would hide a running service from the list while its poller carries on, which is the very problem here.

Leaving the list is the tray's own bookkeeping, not proof that polling has stopped. I add one test for the behaviour that matters. A service is configured with one model and run over one sample file through RunOnce, which starts it, waits for the move, and stops it. A new file then goes into the in folder. After 300 turns of Ui.Wait, the test asserts that the file is still in the in folder and that the move folder holds only the first file.

With a service that keeps polling after Stop, the late file would be moved and the move folder would hold two files. With a proper stop, it holds one. Level 0 and the ASCII format keep the run small. The sample is the protein model's X means joined by spaces, the same sample another test already feeds through RunOnce, so the file is certainly usable input.

There are some edge cases. If no service is left running, the loop in Dispose does nothing and cleanup behaves as before. If Configure was never called, the list is empty, and no deletions happen, just as the old early return on a null config did. Saving the same name twice records it once, so the repeated reconfigurations in the output-format test delete one file, as today. File.Delete ignores a missing file, so a RunningConfiguration copy that stopping already removed is harmless. Stopping in Dispose happens while the working directory is still the one the test ran under, which is the directory the services were started in.

The working directory reset, the folder layout, the Start and Configure signatures, and the meaning of the config and tmp fields all stay the same. The PlotTests side of the class keeps using Configure, Start, WaitForMoved, Stop and Sheet as it does. Its Stop call now additionally asserts that "plotsvc" left the running list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
 	{
 		readonly string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly frmMain tray = frmMain.fmain;
+		// The configuration Configure saved last, and every one it saved (removed when the test ends).
 		string config;
+		readonly List<string> configs = new List<string>();
 		// The upper limits Configure sets (none when null).
 		string upperLimits;
 
@@ -32,12 +35,23 @@
 
 		public void Dispose()
 		{
-			Environment.CurrentDirectory = Application.StartupPath;
-			Directory.Delete(tmp, true);
-			if (config == null)
-				return;
-			File.Delete(config);
-			File.Delete(Path.Combine(Path.GetDirectoryName(config), "RunningConfiguration", Path.GetFileName(config)));
+			// A test that fails before it stops its service leaves the service polling, listed as
+			// running for the next test and holding the folders below; stop it first.
+			try
+			{
+				foreach (string name in Ui.Get<ListBox>(tray, "lstCurList").Items.Cast<string>().ToArray())
+					Stop(name);
+			}
+			finally
+			{
+				Environment.CurrentDirectory = Application.StartupPath;
+				Directory.Delete(tmp, true);
+				foreach (string saved in configs)
+				{
+					File.Delete(saved);
+					File.Delete(Path.Combine(Path.GetDirectoryName(saved), "RunningConfiguration", Path.GetFileName(saved)));
+				}
+			}
 		}
 
 		// A model's "key values" line.
@@ -76,6 +90,8 @@
 			settings.Limit.LowerLimit = settings.SetMscpath;
 			settings.Limit.UpperLimit = upperLimits ?? settings.SetMscpath;
 			config = Path.Combine(Application.StartupPath, olup ? "PollingConfigurationsforOLUP" : "PollingConfigurationsforOLUC", name + ".xml");
+			if (!configs.Contains(config))
+				configs.Add(config);
 			using (StreamWriter writer = new StreamWriter(config))
 				new XmlSerializer(typeof(Settings)).Serialize(writer, settings);
 			// Choosing the mode lists its configurations.
@@ -91,10 +107,13 @@
 			return Ui.Answer(() => Ui.Call(tray, "btnStart_Click")).ToArray();
 		}
 
+		// Stops the named service; it leaves the running list.
 		void Stop(string name)
 		{
-			Ui.Get<ListBox>(tray, "lstCurList").SelectedItem = name;
+			ListBox running = Ui.Get<ListBox>(tray, "lstCurList");
+			running.SelectedItem = name;
 			Ui.Answer(() => tray.btnStopService_Click(null, EventArgs.Empty));
+			Assert.DoesNotContain(name, running.Items.Cast<string>());
 		}
 
 		// Waits until the service has moved the given number of input files away.
@@ -182,6 +201,20 @@
 			Assert.True(File.Exists(config));
 			// Start stays enabled for another configuration.
 			Assert.True(Ui.Get<Button>(tray, "btnStart").Enabled);
+		}
+
+		// A stopped service polls no more: input written after it stops stays where it is.
+		[Fact]
+		public void StoppedServiceLeavesLaterInputAlone()
+		{
+			Configure(true, "stopsvc", "ASCII", 0, "protein.41M");
+			string mean = string.Join(" ", ModelLine("protein.41M", "xmean"));
+			RunOnce("stopsvc", mean);
+			File.WriteAllText(Path.Combine(tmp, "in", "late.txt"), mean + "\n");
+			for (int i = 0; i < 300; i++)
+				Ui.Wait();
+			Assert.True(File.Exists(Path.Combine(tmp, "in", "late.txt")));
+			Assert.Single(Directory.GetFiles(Path.Combine(tmp, "move")));
 		}
 
 		[Fact]
